Switching an event to all-day and back does not hold together in the event dialog. Moving the start while all-day is on overwrites the hidden end time, so switching back loses the original hours. An end date picked before the start leaves an all-day event with no length and an end date shown one day early. A timed event turned all-day can also be saved with its old start hour.

The original hours should survive while all-day is on, moving the start should always keep the event's length, and an all-day event should always run from midnight to midnight and cover at least one day.

The dialog holds an event's time in two forms. The pickers show dates and times to the user, and the cached startDateTime and endDateTime hold the real range. For an all-day event the two differ by a day at the end: the cache stores the midnight after the last day, while the end date picker shows the last day itself. That conversion is currently repeated in the Toggled handler, in OnStartChanged and in the clamp inside ReadDateTimes, and each copy decides whether to step back a day by testing whether the end time picker reads 00:00.

The first problem is that toggling all-day does not refresh the cache itself. The handler hides the time pickers and moves the end date only if the end time is 00:00. For an ordinary event, such as 9:00 to 10:30 on the 10th, it writes no picker at all, so the cache still holds a ninety-minute timed range while the dialog shows an all-day event. The next start move takes its duration from that stale range.

Suppose the user then moves the start date to the 13th. OnStartChanged takes 1:30 as the duration. ReadDateTimes finds an end of the 11th at midnight, earlier than the 13th, and clamps it. Back in OnStartChanged the end becomes the 13th at 1:30, and 1:30 goes into the hidden end time picker. Switching all-day off now pairs a 9:00 start with a 1:30 end, and the next read clamps that to zero length. The meeting's hours are gone. This trace assumes that assigning a picker raises no event. If it does raise one, the nested ReadDateTimes changes endDateTime halfway through and the outcome is different but no better.

That nesting is a weakness in its own right. OnStartChanged assigns the end date and then reads this.endDateTime again for the time of day. If the date assignment raises DateChanged, the handler has already rebuilt endDateTime from the new date and the old time. The constructor's comment allows for such events during filling, so I do not want the result to depend on when the pickers raise them.

The second problem is the clamp. An all-day event starting on the 10th whose end date is set to the 8th gives a cached end of the 9th at midnight, which is pulled up to the 10th at midnight. That is zero length, and the picker is then stepped back to show the 9th, a day before the start. Picking the 9th directly is not even clamped, because the cached end equals the start. A timed event may have zero length, but an all-day event needs at least one day, so the minimum end has to depend on the mode.

The third problem is in saving. When only the time of day differs, SaveChanges compares the cached start but sends the picker's time. Turn a stored 9:00 event all-day and the cached start is midnight, which differs from 9:00, so StartTime is recorded, yet the value sent is the hidden picker's 9:00. Sending the cached time of day fixes this, and for a timed event it is the same value, because the cache is built from the picker.

My approach is to make the cache the authority and keep each conversion in one place. SetDateRange stores a range and applies the minimum length for the current mode. ShowEnd writes the end back to the pickers and leaves the end time picker alone while all-day is on. GetLastDay turns an end into the last day it covers, treating midnight as the close of the previous day. The hidden time pickers then serve as the memory of the timed hours, so no separate fields are needed to remember them.

I considered only calling ReadDateTimes at the end of the Toggled handler. That would cure the stale duration, but OnStartChanged would still write 00:00 into the hidden end time, and switching back would show midnight instead of 10:30. Storing the hours in two extra fields would also work, but they would have to be kept in step with pickers that already hold the same values.

While the dialog writes to pickers itself, a flag makes the change handlers return early. The writes go through one helper that clears the flag in a finally block, so a setter that throws cannot leave the dialog deaf to later input. If the pickers happened to raise their events later rather than at once, the handlers would run against values that already agree with the cache. A start change would then compute the same range again, and an end change would reread the same end.

With the new lines, the first example behaves as expected. Turning all-day on caches the 10th to the 11th at midnight. Moving the start to the 13th keeps that one-day length, shows the 13th as the end date and does not touch 10:30. Turning all-day off yields the 13th from 9:00 to 10:30. In the second example, picking the 8th against a start on the 10th caches an end of the 11th at midnight and shows the 10th.

The midnight rule for toggling stays. A timed event ending at 00:00 on day D+1 shows D once all-day is on, and its end returns to D+1 at 00:00 when it is switched off. If the user shortens an overnight event to a single day while it is all-day, the remembered end can fall before the remembered start. It is then clamped to the start, as any other reversed timed range is. A zero-length timed event sitting exactly at midnight becomes one full day when all-day is turned on, and stays a full day afterwards.

Choosing a recurrence rule uses the same path. The present code moves both pickers and then, for a weekly rule, advances the start picker alone day by day, so whether the end follows depends on events raised by assignment. I work out the final date first and move the start once, which carries the end with it. The weekday search itself stays as it is.

Loading has one consequence I accept. Both branches of LoadEvent now fill the pickers through a single method that reads the range once everything is in place. A stored all-day event whose end equals its start is therefore widened to one day when opened, and closing the dialog normally saves that correction, possibly after the scope question for a recurring event. Since such a range is exactly what the present clamp can produce, repairing it seems better than preserving it. Stored all-day ends that fall at some other hour are still treated as covering that day.

Tests should pin the round trip from 9:00–10:30 through all-day, with and without a start move, and the reversed end date in all-day mode. They should also cover a midnight end toggled on and off, a weekly rule that pushes the start forward on a multi-day event, and the StartTime value recorded when a 9:00 event becomes all-day, which must be zero. An event loaded and closed untouched should record no date or time change, apart from an all-day event stored with zero length or with a start or end that is not at midnight.

@@ -61,8 +61,8 @@
 
 		/// <summary>
 		/// The order is required: BuildContent creates the widgets that WireEvents hooks into, and
-		/// LoadEvent fills them last. Any change events the pickers raise while being filled
-		/// therefore reach the handlers, and LoadEvent ends by resyncing the cached date times. A
+		/// LoadEvent fills them last. Change events the date and time pickers raise while being
+		/// filled are ignored, and the cached date times are read once all pickers are set. A
 		/// null event from FindCalendarEvent selects the new-event path in LoadEvent.
 		/// </summary>
 		public EventDialog(Widget parent, Brain brain, CalendarPanel calendarPanel, Guid eventId) : base(parent)
@@ -84,24 +84,9 @@
 		{
 			base.Shown += this.OnShown;
 			this.allDayCheckBox.Sensitive = this.brain.CanEdit();
-			// The end picker shows the last day of an all-day event inclusively, while
-			// ReadDateTimes stores the end as the next midnight. When the end time is 00:00,
-			// turning all-day on moves the shown end date back one day and turning it off moves it
-			// forward again. For example, a timed event ending at 00:00 on day D+1 shows D once
-			// all-day is on.
 			this.allDayCheckBox.Toggled += delegate(object sender, EventArgs e)
 			{
-				this.startTimePicker.Visible = !this.allDayCheckBox.Active;
-				this.endTimePicker.Visible = !this.allDayCheckBox.Active;
-				if (this.endTimePicker.Time.TotalSeconds == 0.0)
-				{
-					if (this.allDayCheckBox.Active)
-					{
-						this.endDatePicker.Date -= TimeSpan.FromDays(1.0);
-						return;
-					}
-					this.endDatePicker.Date += TimeSpan.FromDays(1.0);
-				}
+				this.OnAllDayToggled();
 			};
 			this.reminderCheckBox.Sensitive = this.brain.CanEdit();
 			this.reminderCheckBox.Toggled += delegate(object sender, EventArgs e)
@@ -118,28 +103,23 @@
 			this.startTimePicker.Sensitive = this.brain.CanEdit();
 			this.endDatePicker.Sensitive = this.brain.CanEdit();
 			this.endTimePicker.Sensitive = this.brain.CanEdit();
-			// A start change shifts the end by the same amount through OnStartChanged, while an
-			// end change below only rereads and clamps. Both paths then refresh the end picker's
-			// duration base.
+			// A start change shifts the end by the same amount, while an end change only rereads
+			// and clamps. Both handlers ignore changes the dialog makes to the pickers itself.
 			this.startDatePicker.DateChanged += delegate(object sender, DatePicker.DateChangedEventArgs e)
 			{
 				this.OnStartChanged();
-				this.UpdateEndTimeBase();
 			};
 			this.startTimePicker.TimeChanged += delegate(object sender, TimePicker.TimeChangedEventArgs e)
 			{
 				this.OnStartChanged();
-				this.UpdateEndTimeBase();
 			};
 			this.endDatePicker.DateChanged += delegate(object sender, DatePicker.DateChangedEventArgs e)
 			{
-				this.ReadDateTimes();
-				this.UpdateEndTimeBase();
+				this.OnEndChanged();
 			};
 			this.endTimePicker.TimeChanged += delegate(object sender, TimePicker.TimeChangedEventArgs e)
 			{
-				this.ReadDateTimes();
-				this.UpdateEndTimeBase();
+				this.OnEndChanged();
 			};
 			// On platforms where menus return before they close, isBusy holds CanClose false until
 			// the menu's Closed event fires, so the dialog is not dismissed under an open attach
@@ -231,21 +211,17 @@
 		private void OnRecurrenceChosen(RecurrenceRule rule)
 		{
 			this.recurrence = rule;
-			if (this.startDatePicker.Date != this.recurrence.StartDate)
-			{
-				TimeSpan span = this.endDatePicker.Date - this.startDatePicker.Date;
-				this.startDatePicker.Date = this.recurrence.StartDate;
-				this.endDatePicker.Date = this.recurrence.StartDate + span;
-			}
-			// For weekly rules only the start date is advanced, one day at a time, until it falls
-			// on one of the rule's weekdays.
+			DateTime startDate = this.recurrence.StartDate.Date;
+			// For weekly rules the date is advanced, one day at a time, until it falls on one of
+			// the rule's weekdays. The pickers move once, when the final date is known.
 			if (this.recurrence.Frequency == RecurrenceFrequency.Weekly)
 			{
-				while (!this.recurrence.DaysOfWeek.Contains(this.startDatePicker.Date.DayOfWeek))
-				{
-					this.startDatePicker.Date = this.startDatePicker.Date.AddDays(1.0);
-				}
-			}
+				while (!this.recurrence.DaysOfWeek.Contains(startDate.DayOfWeek))
+				{
+					startDate = startDate.AddDays(1.0);
+				}
+			}
+			this.MoveStartDate(startDate);
 			this.UpdateRecurrenceLabel();
 		}
 
@@ -580,23 +556,139 @@
 		}
 
 		/// <summary>
-		/// The duration must be taken from the cached fields before ReadDateTimes overwrites them,
+		/// The duration must be taken from the cached fields before SetDateRange overwrites them,
 		/// so it is the length before the start moved. Example: 9:00–10:30 with the start moved to
-		/// 11:00 keeps 1:30 and sets the end to 12:30.
+		/// 11:00 keeps 1:30 and sets the end to 12:30. An all-day event keeps its number of days.
 		/// </summary>
 		private void OnStartChanged()
 		{
+			if (this.isUpdatingPickers)
+			{
+				return;
+			}
 			TimeSpan duration = this.endDateTime - this.startDateTime;
+			DateTime start = this.ReadStart();
+			this.SetDateRange(start, start + duration);
+			this.ShowEnd();
+			this.UpdateEndTimeBase();
+		}
+
+		private void OnEndChanged()
+		{
+			if (this.isUpdatingPickers)
+			{
+				return;
+			}
 			this.ReadDateTimes();
-			this.endDateTime = this.startDateTime + duration;
-			this.endDatePicker.Date = this.endDateTime;
-			this.endTimePicker.Time = this.endDateTime.TimeOfDay;
-			// All-day ends are stored as the following midnight, so the shown end date is stepped
-			// back one day to display the inclusive last day.
-			if (this.allDayCheckBox.Active && this.endTimePicker.Time.TotalSeconds == 0.0)
-			{
-				this.endDatePicker.Date -= TimeSpan.FromDays(1.0);
-			}
+			this.UpdateEndTimeBase();
+		}
+
+		/// <summary>
+		/// Converts the cached range between timed and all-day. The hidden time pickers keep their
+		/// values while all-day is on, so turning it off brings the earlier hours back. Example: a
+		/// timed event ending at 00:00 on day D+1 shows D once all-day is on, and D+1 again after.
+		/// </summary>
+		private void OnAllDayToggled()
+		{
+			bool allDay = this.allDayCheckBox.Active;
+			this.startTimePicker.Visible = !allDay;
+			this.endTimePicker.Visible = !allDay;
+			if (this.isUpdatingPickers)
+			{
+				return;
+			}
+			DateTime start = this.startDateTime.Date;
+			DateTime lastDay = EventDialog.GetLastDay(this.endDateTime);
+			DateTime end = lastDay.AddDays(1.0);
+			if (!allDay)
+			{
+				start += this.startTimePicker.Time;
+				// An end time of 00:00 means the close of the last day, which end already holds.
+				if (this.endTimePicker.Time != TimeSpan.Zero)
+				{
+					end = lastDay + this.endTimePicker.Time;
+				}
+			}
+			this.SetDateRange(start, end);
+			this.ShowEnd();
+			this.UpdateEndTimeBase();
+		}
+
+		/// <summary>
+		/// Moves the event to another start date; the end follows through OnStartChanged.
+		/// </summary>
+		private void MoveStartDate(DateTime date)
+		{
+			if (this.startDatePicker.Date == date)
+			{
+				return;
+			}
+			this.WritePickers(delegate()
+			{
+				this.startDatePicker.Date = date;
+			});
+			this.OnStartChanged();
+		}
+
+		/// <summary>
+		/// Returns the last day a range with this end covers. An end at midnight belongs to the
+		/// day before it.
+		/// </summary>
+		private static DateTime GetLastDay(DateTime end)
+		{
+			return (end.TimeOfDay == TimeSpan.Zero) ? end.AddDays(-1.0) : end.Date;
+		}
+
+		/// <summary>
+		/// Shows the cached end in the end pickers. For all-day events the date picker gets the
+		/// inclusive last day, and the hidden time picker is left alone.
+		/// </summary>
+		private void ShowEnd()
+		{
+			this.WritePickers(delegate()
+			{
+				if (this.allDayCheckBox.Active)
+				{
+					this.endDatePicker.Date = EventDialog.GetLastDay(this.endDateTime);
+					return;
+				}
+				this.endDatePicker.Date = this.endDateTime.Date;
+				this.endTimePicker.Time = this.endDateTime.TimeOfDay;
+			});
+		}
+
+		/// <summary>
+		/// Runs code that sets pickers while their change handlers are told to do nothing.
+		/// </summary>
+		private void WritePickers(Action write)
+		{
+			this.isUpdatingPickers = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				this.isUpdatingPickers = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the pickers and the all-day box from a stored or selected range, whose end is
+		/// exclusive, and then reads the cached date times from them.
+		/// </summary>
+		private void LoadDateTimes(DateTime start, DateTime end, bool allDay)
+		{
+			this.WritePickers(delegate()
+			{
+				this.startDatePicker.Date = start.Date;
+				this.startTimePicker.Time = start.TimeOfDay;
+				this.endDatePicker.Date = allDay ? EventDialog.GetLastDay(end) : end.Date;
+				this.endTimePicker.Time = end.TimeOfDay;
+				this.allDayCheckBox.Active = allDay;
+			});
+			this.ReadDateTimes();
+			this.UpdateEndTimeBase();
 		}
 
 		/// <summary>
@@ -679,8 +771,8 @@
 		/// <summary>
 		/// For a stored event, the widgets are filled from its fields. For a new event, the start,
 		/// end and all-day state come from the calendar's selection and isNewEvent is set. Both
-		/// paths end by guaranteeing a recurrence rule, marking the event as being edited and
-		/// syncing the cached date times.
+		/// paths sync the cached date times through LoadDateTimes, and end by guaranteeing a
+		/// recurrence rule and marking the event as being edited.
 		/// </summary>
 		private void LoadEvent(CalendarEvent calendarEvent)
 		{
@@ -689,14 +781,7 @@
 				this.summaryField.Text = calendarEvent.Summary;
 				this.descriptionField.Text = calendarEvent.Description;
 				this.location.Text = calendarEvent.Location;
-				this.startDatePicker.Date = calendarEvent.LocalStartDateTime;
-				this.startTimePicker.Time = calendarEvent.LocalStartDateTime.TimeOfDay;
-				this.endDatePicker.Date = calendarEvent.LocalEndDateTime;
-				this.endTimePicker.Time = calendarEvent.LocalEndDateTime.TimeOfDay;
-				if (calendarEvent.IsAllDay)
-				{
-					this.allDayCheckBox.Active = true;
-				}
+				this.LoadDateTimes(calendarEvent.LocalStartDateTime, calendarEvent.LocalEndDateTime, calendarEvent.IsAllDay);
 				this.recurrence = RecurrenceRule.Parse(calendarEvent.RecurrenceData);
 				this.eventColor = calendarEvent.Color;
 				this.sourceColor = this.GetSourceColor(calendarEvent);
@@ -721,14 +806,7 @@
 				this.isNewEvent = true;
 				DateTime start = this.calendarPanel.Calendar.GetSelectionStart();
 				DateTime end = this.calendarPanel.Calendar.GetSelectionEnd();
-				this.startDatePicker.Date = start;
-				this.startTimePicker.Time = start.TimeOfDay;
-				this.endDatePicker.Date = end;
-				this.endTimePicker.Time = end.TimeOfDay;
-				if (this.calendarPanel.Calendar.IsAllDaySelection())
-				{
-					this.allDayCheckBox.Active = true;
-				}
+				this.LoadDateTimes(start, end, this.calendarPanel.Calendar.IsAllDaySelection());
 				this.SetSource(default(Guid?), CalendarEvent.SourceKind.None);
 			}
 			// A parse result of null, or the new-event path, leaves recurrence empty. An empty
@@ -739,8 +817,6 @@
 			}
 			this.UpdateRecurrenceLabel();
 			this.calendarPanel.Calendar.EditingEventId = new Guid?(this.eventId);
-			this.ReadDateTimes();
-			this.UpdateEndTimeBase();
 		}
 
 		/// <summary>
@@ -859,14 +935,15 @@
 				// rewrites a rule it cannot edit.
 				string recurrenceData = this.recurrence.IsReadOnly ? existingEvent.RecurrenceData : this.recurrence.Serialize();
 				// Only one of date or time is recorded per end. A changed date sends the full date
-				// time, and a change in time alone sends the picker's time.
+				// time, and a change in time alone sends the cached time of day. The pickers are
+				// not used here, because they keep the timed hours while all-day is on.
 				if (existingEvent.LocalStartDateTime.Date != this.startDateTime.Date)
 				{
 					changes.Set(CalendarEventField.StartDate, this.startDateTime);
 				}
 				else if (existingEvent.LocalStartDateTime.TimeOfDay != this.startDateTime.TimeOfDay)
 				{
-					changes.Set(CalendarEventField.StartTime, this.startTimePicker.Time);
+					changes.Set(CalendarEventField.StartTime, this.startDateTime.TimeOfDay);
 				}
 				if (existingEvent.LocalEndDateTime.Date != this.endDateTime.Date)
 				{
@@ -874,7 +951,7 @@
 				}
 				else if (existingEvent.LocalEndDateTime.TimeOfDay != this.endDateTime.TimeOfDay)
 				{
-					changes.Set(CalendarEventField.EndTime, this.endTimePicker.Time);
+					changes.Set(CalendarEventField.EndTime, this.endDateTime.TimeOfDay);
 				}
 				if (existingEvent.IsAllDay != this.allDayCheckBox.Active)
 				{
@@ -1036,29 +1113,32 @@
 		/// </summary>
 		private void ReadDateTimes()
 		{
-			this.startDateTime = this.startDatePicker.Date;
-			this.endDateTime = this.endDatePicker.Date;
-			if (!this.allDayCheckBox.Active)
-			{
-				this.startDateTime += this.startTimePicker.Time;
-				this.endDateTime += this.endTimePicker.Time;
-			}
-			else
-			{
-				this.endDateTime += TimeSpan.FromDays(1.0);
-			}
-			// An end earlier than the start is clamped to zero length and written back to the end
-			// pickers, using the same all-day adjustment as OnStartChanged.
-			if (this.endDateTime < this.startDateTime)
-			{
-				this.endDateTime = this.startDateTime;
-				this.endDatePicker.Date = this.endDateTime;
-				this.endTimePicker.Time = this.endDateTime.TimeOfDay;
-				if (this.allDayCheckBox.Active && this.endTimePicker.Time.TotalSeconds == 0.0)
-				{
-					this.endDatePicker.Date -= TimeSpan.FromDays(1.0);
-				}
-			}
+			DateTime end = this.endDatePicker.Date;
+			end += this.allDayCheckBox.Active ? TimeSpan.FromDays(1.0) : this.endTimePicker.Time;
+			this.SetDateRange(this.ReadStart(), end);
+			// The end pickers are written only when the end was clamped, so a picker the user is
+			// editing is otherwise left alone.
+			if (this.endDateTime != end)
+			{
+				this.ShowEnd();
+			}
+		}
+
+		private DateTime ReadStart()
+		{
+			DateTime start = this.startDatePicker.Date;
+			return this.allDayCheckBox.Active ? start : start + this.startTimePicker.Time;
+		}
+
+		/// <summary>
+		/// Caches a range. An end that is too early is clamped to zero length for a timed event
+		/// and to one full day for an all-day event.
+		/// </summary>
+		private void SetDateRange(DateTime start, DateTime end)
+		{
+			DateTime earliestEnd = this.allDayCheckBox.Active ? start.AddDays(1.0) : start;
+			this.startDateTime = start;
+			this.endDateTime = (end < earliestEnd) ? earliestEnd : end;
 		}
 
 		/// <summary>
@@ -1220,6 +1300,11 @@
 		private DateTime startDateTime;
 
 		private DateTime endDateTime;
+
+		/// <summary>
+		/// True while the dialog itself sets the pickers; their change handlers then do nothing.
+		/// </summary>
+		private bool isUpdatingPickers;
 
 		/// <summary>
 		/// Null means no explicit color, and DisplayColor then falls back to sourceColor.
